The indicator shows one profile per session and extends the previous sessions' POC, VAH and VAL separately. There is no way to see where value built up over several days together. Traders use a composite of recent sessions to find the multi-day balance area and its POC, and today they have to estimate it by eye from the individual profiles.

Add an optional composite profile of the last few finished sessions. Draw it at the right edge of the price panel with its POC and value area, and summarise it in the info box. The setting is off by default, so existing charts look exactly as they do now.

Each session finalized by Berechne carries its own TPO counts in Tpo, its own volume per row in Vol, and the derived rows Poc, Vah, Val, VPoc, VVah and VVal. OnRender draws each visible session from its first bar to its last. For up to Vortage earlier sessions it also extends each session's own markers until price touches them. Nothing ever combines sessions. If the market has rotated inside one range for three or four days, the user sees four small profiles and four sets of lines, not the single balance area that Auction Market Theory reasons about.

A composite is built mechanically from data the sessions already hold. TPO counts per row can be added row by row, because all sessions share the same row grid: Lvl divides by the same Stufe everywhere. Volumes per row add up the same way. The POC and value-area rules should be exactly the ones a single session uses. Otherwise the composite would contradict the per-session profiles in the same way the TPO POC and the volume POC already break ties differently.

That points at the main structural obstacle. The TPO POC and value-area expansion live inside Berechne and write straight into s.Poc, s.Vah and s.Val. I cannot call Berechne for a composite. It rebuilds Tpo from Perioden, and period numbers restart at 0 in every session, so merging Perioden would collapse unrelated periods into one range. The clean fix is to split the computation off into a function that takes a count map and returns (poc, vah, val). Berechne keeps its early return for an empty map and then calls that function and VolumenVa, in the same order as before, so single sessions get identical results. VolumenVa already has this shape, so the composite can call it directly for its VPOC. Its comment that refers to "the same expansion as in Berechne" then has to name the new function instead.

An alternative would be one generic expansion over decimal values for both TPO and volume. That would also change the TPO target from a double to a decimal computation. I don't want to touch the per-session numbers as a side effect, so I only extract the TPO code and leave it unchanged apart from using a local poc.

For the composite container I reuse Sitzung rather than inventing a new type. It has Tpo, Vol and all the result fields. A merged instance with Start taken from the first merged session and Ende from the last one marks exactly the bar span the composite covers. A separate helper takes the chosen sessions, sums Tpo and Vol row by row, and fills Poc/Vah/Val and VPoc/VVah/VVal. It returns null when given nothing.

Which sessions go into the composite? Only finished ones. The active copy changes with every tick, and a composite that drifts intraday loses its purpose as a reference. In the snapshot list, every session but the last has been finalized, either through Verarbeite or through the in-place Berechne(gespeichert, true) when the forming bar opens a new session. I still filter on Fertig and on a non-empty Tpo, then take the newest N of them. Filtering before counting means the number shown to the user is the number actually merged, unlike the Vortage loop, where empty sessions use up slots. The composite is built inside the existing lock right after the snapshot. Finished sessions' dictionaries are read there without racing OnCalculate, and drawing still happens outside the lock, as the snapshot comment promises.

Three settings follow the existing numbered scheme: whether to show the composite, how many finished sessions to merge, and how wide to draw it. The switch defaults to false. The test harness constructs the indicator and sets properties by name, such as NurNaked or MinSingles, and then inspects what is drawn. With the composite off, every one of those renders must come out the same. A count below 1 simply produces no composite. The width is clamped to at least 20 pixels, matching the minimum the session profiles use.

For placement I anchor the composite at the right edge of the panel, 4 pixels inside, with bars growing leftward. Its rows sit at the same prices as everything else, so they line up with the session profiles. Apart from lines that run to region.Right, such as the active session's IB lines and the untouched prior-session markers, the only existing element that uses that area is the active session's volume profile, whose right limit is region.Right - 60. When a composite is drawn, that limit moves left by the composite's width plus 8 pixels. With a panel edge at 1000 and a width of 160, the active volume profile may now reach 772 instead of 940. Without a composite the reserved room is 0 and the value stays 940. The comment above that line has to say so.

The composite is drawn like a session profile but in an amber tone, so it cannot be confused with the blue session value areas. The POC row is orange, value-area rows are amber, and the rest is grey, with dotted edges at the top of the Vah row and the bottom of the Val row. POC, VAH, VAL and, when the volume profile is on, VPOC become labelled lines through Linie, so they take part in the label-overlap avoidance. The lines run from the composite's last bar, clamped to the panel's left edge, to the composite's left edge, and are labelled like "C-POC 3T". When that last bar already lies under the composite, the lines are skipped. Linie would otherwise be asked to draw backwards.

A composite over several days often spans far more price than is visible, so rows entirely outside the panel are skipped instead of filling rectangles nobody sees. The info box gets one more line after the IB line. It shows the number of merged sessions, the POC at the middle of its row, and the value area from the bottom of the Val row to the top of the Vah row, the same edges that are drawn.

A worked example with Stufe 1.00 shows why the composite matters. Session A has counts 10:1, 11:2, 12:1, so its POC is 11. Its target is 4 × 70 / 100 = 2.8. Starting from 2, the equal neighbours 1 and 1 extend upward to 3, giving a value area of rows 11 to 12. Session B has 11:1, 12:3, 13:1, so its POC is 12. Its target is 3.5. Starting from 3, the tie extends upward, giving rows 12 to 13. Today the user sees two POCs and two value areas that only overlap in row 12. The merged counts 10:1, 11:3, 12:4, 13:1 give a POC of 12 and a target of 6.3. From 4, the lower neighbour 3 beats the upper 1, so the sum reaches 7 and the composite value area is rows 11 to 12. In the box the POC reads at 12.5 and the value area from 11.00 to 13.00.

Edge cases: on a chart with only the active session, the composite helper gets an empty list, returns null, and nothing is drawn or reserved. With fewer finished sessions than requested, all of them are merged and the label shows the real number. The composite's volume side can be empty only if every merged session had no volume. VolumenVa then returns 0 for all three, so the VPOC line is gated on a non-empty Vol, like the per-session VPOC.

Tests should pin down several things. Defaults render exactly the same texts as today. With the switch on, "C-POC" and "C-VAH" labels appear with the correct session count. The composite POC and value area for two known sessions match the hand-computed rows above. The active session is never merged, even while its bar is still forming.

@@ -26,6 +26,7 @@
     /// Value Area, Single Prints und Initial Balance, daneben ein Volumenprofil. POC, VAH, VAL und VPOC
     /// der Vortage werden ab dem Ende ihrer Sitzung verlängert, bis ein Handel sie berührt ("unbewältigt").
     /// Die laufende Sitzung wird beim Zeichnen aus einer Kopie des Rechenstands ergänzt.
+    /// Optional fasst ein Composite-Profil die letzten abgeschlossenen Sitzungen am rechten Rand zusammen.
     /// </summary>
     [DisplayName("Nordlicht Market Profile")]
     [Category("Order Flow")]
@@ -150,6 +151,26 @@
 
         [DisplayName("12. Naked VPOC der Vortage zeigen")]
         public bool VpocVortage { get; set; } = true;
+
+        /// <summary>
+        /// Off by default; when on, the most recent finished sessions are merged into one
+        /// composite profile drawn at the panel's right edge.
+        /// </summary>
+        [DisplayName("13. Composite-Profil zeigen")]
+        public bool KompositZeigen { get; set; }
+
+        /// <summary>
+        /// Number of most recent finished sessions merged into the composite; values below 1 show
+        /// no composite.
+        /// </summary>
+        [DisplayName("14. Composite: so viele abgeschlossene Sitzungen")]
+        public int KompositTage { get; set; } = 5;
+
+        /// <summary>
+        /// Maximum bar width of the composite; values below 20 are treated as 20.
+        /// </summary>
+        [DisplayName("15. Composite-Breite (Pixel)")]
+        public int KompositBreite { get; set; } = 160;
 
         /// <summary>Je (Sitzung, Preis): bis zu welcher Kerze gesucht wurde und die erste berührende Kerze (-1 = keine).</summary>
         private readonly Dictionary<(int start, decimal preis), (int kerze, int index)> _beruehrt =
@@ -296,20 +317,30 @@
             s.Fertig = fertig;
             // With no rows, Poc, Vah and Val keep their previous values (0 for a new session).
             if (tpo.Count == 0) return;
+            (s.Poc, s.Vah, s.Val) = TpoVa(tpo);
+            (s.VPoc, s.VVah, s.VVal) = VolumenVa(s.Vol);
+        }
+
+        /// <summary>
+        /// POC and value area of a non-empty TPO count map; used for single sessions by Berechne
+        /// and for the composite, so both follow the same rules.
+        /// </summary>
+        private (long poc, long vah, long val) TpoVa(Dictionary<long, int> tpo)
+        {
             var lvls = tpo.Keys.OrderBy(x => x).ToList();
             var max = tpo.Values.Max();
             var mitte = (lvls[0] + lvls[lvls.Count - 1]) / 2.0;
             // Among rows with the top count, the one nearest the middle of the range wins; e.g.
             // rows 10 to 20 with top counts at 12 and 17 and middle 15 pick 17 (distance 2 against
             // 3), and equal distances keep the lower row.
-            s.Poc = lvls.Where(l => tpo[l] == max).OrderBy(l => Math.Abs(l - mitte)).First();
+            var poc = lvls.Where(l => tpo[l] == max).OrderBy(l => Math.Abs(l - mitte)).First();
             // Value Area: vom POC aus je Schritt die stärkere der beiden Nachbarzeilen, bis zum Zielanteil.
             var ziel = tpo.Values.Sum() * ValueAreaProzent / 100.0;
             // Example: 40 TPOs at 70 percent give a target of 28, and expansion starts with the
             // POC row's own count.
-            var i = lvls.IndexOf(s.Poc);
+            var i = lvls.IndexOf(poc);
             int lo2 = i, hi2 = i;
-            double summe = tpo[s.Poc];
+            double summe = tpo[poc];
             // Stops when the target is reached or both ends of the profile are included.
             while (summe < ziel && (lo2 > 0 || hi2 < lvls.Count - 1))
             {
@@ -320,9 +351,7 @@
                 if (oben >= unten) { hi2++; summe += oben; }
                 else { lo2--; summe += unten; }
             }
-            s.Vah = lvls[hi2];
-            s.Val = lvls[lo2];
-            (s.VPoc, s.VVah, s.VVal) = VolumenVa(s.Vol);
+            return (poc, lvls[hi2], lvls[lo2]);
         }
 
         /// <summary>VPOC und Volumen-Value-Area (gleiche Regel, Volumen statt Zeit).</summary>
@@ -337,7 +366,7 @@
             var ziel = vol.Values.Sum() * ValueAreaProzent / 100m;
             int lo = lvls.IndexOf(poc), hi = lo;
             decimal summe = vol[poc];
-            // Same expansion as in Berechne, with decimal volume sums instead of TPO counts.
+            // Same expansion as in TpoVa, with decimal volume sums instead of TPO counts.
             while (summe < ziel && (lo > 0 || hi < lvls.Count - 1))
             {
                 var unten = lo > 0 ? vol[lvls[lo - 1]] : -1;
@@ -346,6 +375,32 @@
                 else { lo--; summe += unten; }
             }
             return (poc, lvls[hi], lvls[lo]);
+        }
+
+        /// <summary>
+        /// Merges sessions into one composite: TPO counts and volumes are added row by row, and POC
+        /// and value area follow the same rules as for a single session. Returns null when there
+        /// is nothing to merge.
+        /// </summary>
+        private Sitzung Komposit(List<Sitzung> quellen)
+        {
+            if (quellen.Count == 0) return null;
+            // Start and Ende span from the first merged session's first bar to the last one's last
+            // bar; the composite counts as finished.
+            var k = new Sitzung
+            {
+                Start = quellen[0].Start, Ende = quellen[quellen.Count - 1].Ende, Beginn = quellen[0].Beginn, Eroeffnung = quellen[0].Eroeffnung,
+                Hoch = quellen.Max(q => q.Hoch), Tief = quellen.Min(q => q.Tief), Fertig = true
+            };
+            // All sessions share the row grid of Lvl, so equal keys mean equal prices.
+            foreach (var q in quellen)
+            {
+                foreach (var t in q.Tpo) k.Tpo[t.Key] = (k.Tpo.TryGetValue(t.Key, out var n) ? n : 0) + t.Value;
+                foreach (var t in q.Vol) k.Vol[t.Key] = (k.Vol.TryGetValue(t.Key, out var v) ? v : 0) + t.Value;
+            }
+            (k.Poc, k.Vah, k.Val) = TpoVa(k.Tpo);
+            (k.VPoc, k.VVah, k.VVal) = VolumenVa(k.Vol);
+            return k;
         }
 
         /// <summary>Erste Kerze nach der Sitzung, deren Spanne den Preis berührt; -1 = noch unbewältigt.</summary>
@@ -411,6 +466,10 @@
             // kein Lock-Gehalten-beim-Zeichnen: der Rechenstand wird einmal per Snapshot gelesen
             List<Sitzung> sitzungen;
             Sitzung laufend;
+            // Composite of the finished sessions before the active one, built under the same lock;
+            // null when switched off or when nothing is finished yet.
+            Sitzung komposit = null;
+            var kompositAnzahl = 0;
             lock (_lock)
             {
                 if (_sitzungen.Count == 0) return;
@@ -452,12 +511,25 @@
                 // in the list drawn.
                 Berechne(laufend, false);
                 sitzungen.Add(laufend);
+                if (KompositZeigen && KompositTage > 0)
+                {
+                    // Only finished, non-empty sessions count and the active copy never does; the
+                    // newest KompositTage of them are merged.
+                    var fertige = sitzungen.Take(sitzungen.Count - 1).Where(q => q.Fertig && q.Tpo.Count > 0).ToList();
+                    var quellen = fertige.Skip(Math.Max(0, fertige.Count - KompositTage)).ToList();
+                    komposit = Komposit(quellen);
+                    kompositAnzahl = quellen.Count;
+                }
             }
             var ersteSichtbar = ch.FirstVisibleBarNumber;
             var letzteSichtbar = ch.LastVisibleBarNumber;
             // aktiv is always the copy built above; vorherige is the session before it, if any.
             var aktiv = sitzungen[sitzungen.Count - 1];
             var vorherige = sitzungen.Count > 1 ? sitzungen[sitzungen.Count - 2] : null;
+            // Width of the composite and the room reserved for it at the right edge, both 0 when
+            // none is drawn.
+            var kompositBreite = komposit != null ? Math.Max(20, KompositBreite) : 0;
+            var kompositRand = komposit != null ? kompositBreite + 8 : 0;
 
             // 1) Profile der sichtbaren Sitzungen, ab der ersten Kerze der Sitzung.
             foreach (var s in sitzungen.Where(s => s.Ende >= ersteSichtbar && s.Start <= letzteSichtbar && s.Tpo.Count > 0))
@@ -503,8 +575,8 @@
                     var vmax = s.Vol.Values.Max();
                     var vx0 = x0 + bBreite + Abstand;
                     // For the active session the volume profile may extend to 60 pixels short of
-                    // the panel's right edge.
-                    var vx1 = ReferenceEquals(s, aktiv) ? region.Right - 60 : x1;
+                    // the panel's right edge, or of the composite's reserved room when one is drawn.
+                    var vx1 = ReferenceEquals(s, aktiv) ? region.Right - 60 - kompositRand : x1;
                     var vBreite = Math.Max(20, Math.Min(Breite, vx1 - vx0));
                     foreach (var l in s.Vol.Keys)
                     {
@@ -597,6 +669,10 @@
                 }
             }
 
+            // 2b) Composite-Profil der letzten abgeschlossenen Sitzungen am rechten Rand.
+            if (komposit != null)
+                KompositZeichnen(ctx, ch, komposit, kompositAnzahl, kompositBreite);
+
             // 3) Tagesinfo-Kasten unten links
             if (KastenZeigen)
             {
@@ -618,6 +694,10 @@
                 }
                 if (aktiv.IbHoch > aktiv.IbTief)
                     zeilen.Add(($"IB-Spanne {ChartInfo.GetPriceString(aktiv.IbHoch - aktiv.IbTief)}  ·  Tagesspanne {ChartInfo.GetPriceString(aktiv.Hoch - aktiv.Tief)}", Color.LightGray));
+                // The composite POC is given at the middle of its row, the value area from the
+                // bottom of the Val row to the top of the Vah row, as drawn.
+                if (komposit != null)
+                    zeilen.Add(($"Composite {kompositAnzahl} Sitzungen: POC {ChartInfo.GetPriceString(Preis(komposit.Poc) + Stufe / 2)}  ·  VA {ChartInfo.GetPriceString(Preis(komposit.Val))}–{ChartInfo.GetPriceString(Preis(komposit.Vah + 1))}", Color.FromArgb(255, 170, 60)));
                 // Box width comes from the widest line measured in the bold font plus 16 pixels
                 // padding; each line takes 17 pixels.
                 var breite = zeilen.Max(z => ctx.MeasureString(z.text, _fett).Width) + 16;
@@ -627,6 +707,48 @@
                 for (var i = 0; i < zeilen.Count; i++)
                     ctx.DrawString(zeilen[i].text, i == 0 ? _fett : _schrift, zeilen[i].c, box.Left + 8, box.Top + 5 + i * 17);
             }
+        }
+
+        /// <summary>
+        /// Draws the composite at the panel's right edge: TPO bars grow leftward from 4 pixels
+        /// inside the edge, the value area is framed by dotted edges, and POC, VAH, VAL and, with
+        /// the volume profile on, the VPOC run as labelled lines from the last merged bar to the
+        /// composite's left edge.
+        /// </summary>
+        private void KompositZeichnen(RenderContext ctx, IChartContainer ch, Sitzung k, int anzahl, int kBreite)
+        {
+            var region = ch.Region;
+            var rechts = region.Right - 4;
+            var kx0 = rechts - kBreite;
+            var max = k.Tpo.Values.Max();
+            foreach (var l in k.Tpo.Keys)
+            {
+                var y0 = ch.GetYByPrice(Preis(l + 1), false);
+                var y1 = ch.GetYByPrice(Preis(l), false);
+                // A composite spans several sessions and often reaches far beyond the visible
+                // price range, so rows entirely off the panel are skipped.
+                if (y1 < region.Top || y0 > region.Bottom) continue;
+                var b = Math.Max(1, kBreite * k.Tpo[l] / max);
+                var c = l == k.Poc ? Color.FromArgb(200, 255, 120, 0)
+                      : (l >= k.Val && l <= k.Vah) ? Color.FromArgb(100, 255, 170, 60)
+                      : Color.FromArgb(60, 150, 150, 150);
+                ctx.FillRectangle(c, new Rectangle(rechts - b, y0, b, Math.Max(1, y1 - y0 - 1)));
+            }
+            var kante = new RenderPen(Color.FromArgb(180, 255, 170, 60), 1, DashStyle.Dot);
+            var vaoY = ch.GetYByPrice(Preis(k.Vah + 1), false);
+            var vaY = ch.GetYByPrice(Preis(k.Val), false);
+            ctx.DrawLine(kante, kx0, vaoY, rechts, vaoY);
+            ctx.DrawLine(kante, kx0, vaY, rechts, vaY);
+            // Reference lines start at the last merged bar, clamped to the panel's left edge; they
+            // are left out when that bar already lies under the composite.
+            var startX = Math.Max(region.Left, ch.GetXByBar(k.Ende, false));
+            if (startX >= kx0) return;
+            var farbe = Color.FromArgb(220, 255, 170, 60);
+            Linie(ctx, ch, Preis(k.Poc) + Stufe / 2, startX, kx0, Color.FromArgb(220, 255, 120, 0), 2, DashStyle.Solid, $"C-POC {anzahl}T");
+            Linie(ctx, ch, Preis(k.Vah + 1), startX, kx0, farbe, 1, DashStyle.Dash, $"C-VAH {anzahl}T");
+            Linie(ctx, ch, Preis(k.Val), startX, kx0, farbe, 1, DashStyle.Dash, $"C-VAL {anzahl}T");
+            if (VolumenZeigen && k.Vol.Count > 0)
+                Linie(ctx, ch, Preis(k.VPoc) + Stufe / 2, startX, kx0, Color.FromArgb(220, 230, 0, 200), 2, DashStyle.Solid, $"C-VPOC {anzahl}T");
         }
 
         /// <summary>Lücken (Single Prints) im Profil: zusammenhängende innere Zeilen mit nur einer TPO, ab MinSingles Zeilen.</summary>
